When an "ends with" filter is applied to operands that are not strings, building it fails with a general expression-tree error that never says which property the filter was on. Leave a warning in the application's trace output that identifies the left operand and gives both operand types, without writing out the compared value. The exception itself and the filters that work today must stay as they are.

The builder passes both operands straight into Expression.Call, with the reflected EndsWith method between them. That method takes a string instance and a string argument, so any other operand type makes Expression.Call throw an ArgumentException. Its text speaks of the method and the mismatched type, but not of the property being filtered. In a filter with several conditions, that leaves whoever investigates guessing which one is wrong.

The operands are built inline as arguments, so nothing can look at them before the call fails. I put each in a local first, left then right, which is the order in which they are evaluated now. A small private method then compares their types with string and writes one warning through System.Diagnostics.Trace on a mismatch. Throwing a clearer exception of my own would also help, but callers may catch or display the present one, so the call still runs and still fails by itself. Catching and rethrowing around the call would add nothing, because the types already tell me it cannot succeed.

Take a left operand p.Age of type int and a right operand "5". Today the only result is the ArgumentException about System.Int32. With the change, the trace first gets: Cannot build 'ends with' on 'p.Age': the left operand is of type 'System.Int32' and the right operand is of type 'System.String', but both must be 'System.String'. The same exception follows. For p.Name and "son", both types are string, the method returns early, nothing is traced, and the resulting call goes on to AddPrecondition as before.

Two details need care. The right operand usually holds what a user typed, so I write only its type; the left operand is written as text because that is what names the property. If either built operand were null, reading its Type would raise a NullReferenceException in place of the error Expression.Call gives now, so the check steps aside in that case and lets the call reject it. One warning covering both sides is better than one per side, since a wrong right operand means little without the property it is compared with.

Tests should attach a trace listener and pin down three things: an int left operand yields one warning containing the property access and both types, and the ArgumentException still surfaces; an int right operand yields a warning that does not contain its value; two string operands yield no warning. Trace calls depend on the TRACE symbol, which C# projects normally define in both debug and release builds, though that still has to be checked for this one.

@@ -1,6 +1,7 @@
 namespace Telvimex.LabCore.Filter
 {
     using System;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using Telvimex.LabCore.Expressions;
 
@@ -36,10 +37,40 @@
             var endsWithMethodInfo = Reflector<string>.GetMethod(Expression.Lambda<Action<string, string>>(endsWithBody, endsWithInstance, endsWithArg1));
 
             // Build the methodcall expression - p.Name.EndsWith("something")
-            var methodCallExpression = Expression.Call(expressionBuilder.Build(binaryOperation.LeftOperand), endsWithMethodInfo, expressionBuilder.Build(binaryOperation.RightOperand));
+            var leftOperand = expressionBuilder.Build(binaryOperation.LeftOperand);
+            var rightOperand = expressionBuilder.Build(binaryOperation.RightOperand);
+            TraceOperandMismatch(leftOperand, rightOperand);
+            var methodCallExpression = Expression.Call(leftOperand, endsWithMethodInfo, rightOperand);
 
             // Add preconditions
             return ExpressionBuilder.AddPrecondition(expressionBuilder.ParameterExpression, methodCallExpression, binaryOperation);
         }
+
+        /// <summary>
+        /// Writes a trace warning when the operands cannot be used in a call to string.EndsWith.
+        /// </summary>
+        /// <param name="leftOperand">The expression built for the left operand.</param>
+        /// <param name="rightOperand">The expression built for the right operand.</param>
+        private static void TraceOperandMismatch(Expression leftOperand, Expression rightOperand)
+        {
+            // A missing operand is left for Expression.Call to reject.
+            if (leftOperand == null || rightOperand == null)
+            {
+                return;
+            }
+
+            if (leftOperand.Type == typeof(string) && rightOperand.Type == typeof(string))
+            {
+                return;
+            }
+
+            // The right operand usually holds user input, so only its type is written.
+            Trace.TraceWarning(
+                "Cannot build 'ends with' on '{0}': the left operand is of type '{1}' and the right operand is of type '{2}', but both must be '{3}'.",
+                leftOperand,
+                leftOperand.Type,
+                rightOperand.Type,
+                typeof(string));
+        }
     }
 }
